When a control raises an event whose argument exposes only properties, the demo's console logger prints the control name followed by nothing. Such events should still show their values, and an argument with no readable members should at least show what it is.

Log turns an event argument into one console line by reflecting over e.GetType().GetFields() and printing each public field as name=value. Its own comment admits the gap: an argument type that exposes just properties prints nothing after the colon. Many event argument classes use auto-properties rather than fields, so those events are logged with no values at all. The line "X: " only shows that the event fired, which is what the demo deliberately does for the phone list's ClickVScroll. For every other handler that loses information.

I keep fields as the first source, so argument types that print today keep their exact output. Only when no field is found do I read the public instance properties. I skip indexers, because GetValue on them needs an index. I also skip write-only properties. If that still yields nothing, I fall back to e.ToString(), which at least names the type. I do not merge fields and properties on every argument, because that would change existing lines, for example by duplicating a field exposed through a wrapper property. Strings are excluded from the property path. They are already printed whole by the existing e is string branch, and string has Length and an indexer.

The flattening rule, which keeps strings whole, joins other sequences with commas and prints null as empty, now has to serve both fields and properties. So I move it into a small Flatten helper rather than copy it. Convert.ToString(null) returns "", so a null member still prints as name= as before. The comment about fields only is no longer true and has to be rewritten.

Take an argument with only properties Name = "a" and Ids = a list of "1" and "2". Today it prints "Ctl: ". With the change it prints "Ctl: Name=a Ids=1,2". An argument with no public fields or instance properties prints its ToString(), by default the type name, instead of an empty tail. A test should pin both cases, and it should also confirm that a field-bearing argument prints exactly as before.

@@ -43,25 +43,33 @@
     }
 
     /// <summary>
+    /// Turns one member value into text. Strings are IEnumerable of char, so they are excluded
+    /// here to keep them whole. Any other sequence is flattened to a comma list, so a list of "1"
+    /// and "2" prints as 1,2. A null value prints as nothing.
+    /// </summary>
+    static string Flatten(object v)
+    {
+        if (v is System.Collections.IEnumerable && !(v is string)) v = string.Join(",", ((System.Collections.IEnumerable)v).Cast<object>());
+        return Convert.ToString(v);
+    }
+
+    /// <summary>
     /// Writes one line: the control name, then "(no args)" for null, the string itself when e is a
-    /// string, or else every public field of e as name=value separated by spaces. Only fields are
-    /// read, not properties, so an argument type that exposes just properties prints nothing after
-    /// the colon.
+    /// string, or else every public field of e as name=value separated by spaces. An argument type
+    /// with no public fields falls back to its readable, non-indexed public instance properties,
+    /// and one with neither prints its ToString().
     /// </summary>
     static void Log(string control, object e)
     {
         var parts = new List<string>();
         if (e != null)
-            foreach (FieldInfo f in e.GetType().GetFields())
-            {
-                object v = f.GetValue(e);
-                // Strings are IEnumerable of char, so they are excluded here to keep them whole.
-                // Any other sequence is flattened to a comma list, so a list of "1" and "2" prints
-                // as 1,2. A null field prints as name= with nothing after it.
-                if (v is System.Collections.IEnumerable && !(v is string)) v = string.Join(",", ((System.Collections.IEnumerable)v).Cast<object>());
-                parts.Add(f.Name + "=" + v);
-            }
-        Console.WriteLine(control + ": " + (e == null ? "(no args)" : e is string ? e : string.Join(" ", parts)));
+        {
+            foreach (FieldInfo f in e.GetType().GetFields()) parts.Add(f.Name + "=" + Flatten(f.GetValue(e)));
+            if (parts.Count == 0 && !(e is string))
+                foreach (PropertyInfo p in e.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (p.CanRead && p.GetIndexParameters().Length == 0) parts.Add(p.Name + "=" + Flatten(p.GetValue(e, null)));
+        }
+        Console.WriteLine(control + ": " + (e == null ? "(no args)" : e is string ? e : parts.Count == 0 ? e.ToString() : string.Join(" ", parts)));
     }
 
     /// <summary>
